The power shot test repeats the same seeded tap and the same distance arithmetic twice, once for the normal hit and once for the powered one. The two hits are meant to be identical apart from the power shot. That should hold by construction rather than by keeping two copies in step.

PowerShotSpendsASavedBallAndDoublesTheNextHit compares a normal hit with a powered one. Before each tap it calls Random.InitState(3) and then Play.Tap(320). It measures the first hit as ball.myTransform.position.z - ball.StartPosition.z into normal. It writes the same subtraction again inline in the final Assert.Equal. The comparison only means something if both taps use the same seed, the same x and the same measurement. Today that rests on two pairs of literals and two copies of the expression matching by hand. If someone changes the seed or x of one tap but not the other, the factor of two can drift, and the failure would look like a bug in PowerShotController.

I want one static helper next to Me and Bot that seeds with 3, taps at 320 and returns the z distance the ball covered from StartPosition. The test then reads float normal = SeededTapTravel() and Assert.Equal(2 * normal, SeededTapTravel(), 4). I considered giving the helper seed and x parameters so that TapHitsTheBallWhichFliesBouncesAndPassesTheBot and BotReturnsTheBallAwayFromThePlayer could share it. Those tests do not measure travel, though. With parameters the two power shot calls could again be given different values. With the values fixed inside the helper, the two hits are the same except for the armed power shot.

The order of actions stays the same. The first tap happens before ResetGame(false) and before canHit is set. The second tap happens after PowerShot has spent the ball and the look is checked, and before isPowerShot is asserted false. C# evaluates arguments left to right, so 2 * normal is built from the earlier value before the second tap runs. The precision of 4 decimals stays. The local ball is still needed for ResetGame and ballTheme.

Take a normal hit that moves the ball d along z in its frame. Under the present lines normal is d, and the powered tap must give 2d to four decimals. Under the new lines the helper returns d, then 2d, and the assertion is the same. The merged comment now says both taps share one seed and one x, and the comment on the measurement stays true.

@@ -14,6 +14,16 @@
 	/// </summary>
 	static PlayerID Me { get { return MultiplayerCode.currentPlayerID; } }
 	static PlayerID Bot { get { return MultiplayerCode.opponentPlayerID; } }
+
+	/// <summary>
+	/// Taps at x 320 with random seed 3 and returns how far the ball moved along z from its start
+	/// position in the frame of the hit, so that repeated hits share the same aim.
+	/// </summary>
+	static float SeededTapTravel(){
+		Random.InitState(3);
+		Play.Tap(320);
+		return BallController.Instance.myTransform.position.z - BallController.Instance.StartPosition.z;
+	}
 
 	[Fact]
 	public void ScoreGoesThroughDeuceAndAdvantageToTheGame(){
@@ -202,22 +212,18 @@
 		BallController ball = BallController.Instance;
 		PowerShotController shot = PowerShotController.Instance;
 		GameObject look = ball.ballTheme.powerLook;
-		// Both taps use seed 3, so only the power shot differs between them.
-		Random.InitState(3);
-		Play.Tap(320);
-		// This is the distance the ball covers in one frame after a normal hit.
-		float normal = ball.myTransform.position.z - ball.StartPosition.z;
+		// Both taps share one seed and one x, so only the power shot differs between them. The
+		// first gives the distance the ball covers in one frame after a normal hit.
+		float normal = SeededTapTravel();
 		ball.ResetGame(false);
 		Play.Side("Player").canHit = true;
 		// Arming spends the one saved ball, leaving 0, and shows the power look.
 		shot.PowerShot();
 		Assert.Equal(0, Constants.purchases.powerBalls);
 		Assert.True(look.activeSelf);
-		Random.InitState(3);
-		Play.Tap(320);
 		// The same tap with power covers twice the normal distance, to four decimals, and clears
 		// the flag.
-		Assert.Equal(2 * normal, ball.myTransform.position.z - ball.StartPosition.z, 4);
+		Assert.Equal(2 * normal, SeededTapTravel(), 4);
 		Assert.False(shot.isPowerShot);
 		// With no saved balls left, PowerShot does not arm again.
 		shot.PowerShot();
